The UI, major and minor version numbers read 0 both when nothing has been supplied and when 0 really is the supplied value. A minor version of 0 is perfectly ordinary, so code reading these properties cannot tell a real version from one that never arrived. Callers need to be able to ask, separately for each of the three numbers, whether a value has been supplied, whichever way the values come in. The numbers themselves must keep reading as they do today, and the property grid should not gain any rows.

The three version fields are plain ints, so they start at 0. The comment above them already admits the consequence: 0 is also a legal supplied value, so zero alone does not mean unset. MinorVersion simply returns the field, and nothing beside it says whether that field was ever written. The information exists for a moment, when the null check decides whether to store, and is then thrown away.

A concrete pair shows it. On a fresh object, passing null as minorVersion skips the assignment and MinorVersion reads 0. Passing a boxed 0 runs the assignment and MinorVersion also reads 0. With the new members the numbers are the same, but HasMinorVersion is false in the first case and true in the second. The same split shows up through the dictionary: no entry under 1074273524 gives false, and an entry of 0 gives true.

I want one answer per number, because each is guarded by its own null check in both methods. A dictionary may carry a major version and no minor one, and a single shared answer would then have to lie about one of them. So I keep three private bools next to the three ints and expose each through a getter-only property: HasUIVersion, HasMajorVersion and HasMinorVersion.

The obvious alternative is to turn the fields into nullable ints, which would fold the number and the fact of its arrival into one place. It is tidy, but the existing getters would then have to turn a missing value back into 0, and the moment a number counts as supplied would be implicit in a conversion. Changing the public properties themselves to nullable types is worse, since code that reads them as int would probably stop compiling. Separate flags leave the numbers and their getters alone. The cost is that any future code storing one of these numbers must set its flag too, so I say in the field comment what the flags mean.

Order matters inside each guarded block. The cast to int comes first and the flag follows it. If someone passes a boxed 3L as minorVersion, the unboxing throws InvalidCastException before the flag is touched, so a fresh object still reports false and still reads 0. Setting the flag first would leave it claiming a value that was never stored.

The flags only ever go from false to true. That follows from the null handling in both methods: a null argument or a missing entry keeps the earlier number, so the earlier number is still a supplied one. For example, storing 2 as the major version and then applying a dictionary without key -666605800 leaves MajorVersion at 2 and HasMajorVersion at true. Resetting the flag there would contradict the number beside it.

The new properties are public, so a property grid would list them by default next to the version numbers. They are meant for code and add nothing for someone reading the grid, so I mark them Browsable(false). One thing still has to be checked: whether anything enumerates this type's properties by reflection without honouring that attribute. I think it unlikely, and three extra bools would probably be harmless there anyway.

Tests should pin down the null against 0 distinction for each of the three numbers, once through Initialize and once through ApplyValues, and assert that the number reads 0 in both cases. A mixed case with only the major version supplied should show that the flags are independent. A second call with nulls should leave both number and flag as they were, and a boxed long should throw while the matching flag stays false. A last check through TypeDescriptor can confirm that the three new properties are not browsable.

@@ -62,11 +62,17 @@
         private string _ProgID;
         /// <summary>
         /// The version numbers read 0 until a value is supplied. Because 0 is also a legal supplied
-        /// value, zero alone doesn't mean unset.
+        /// value, zero alone doesn't mean unset. The flags below tell the two cases apart.
         /// </summary>
         private int _UIVersion;
         private int _MajorVersion;
         private int _MinorVersion;
+        /// <summary>
+        /// Each flag turns true when its version number is stored, and never goes back to false.
+        /// </summary>
+        private bool _HasUIVersion;
+        private bool _HasMajorVersion;
+        private bool _HasMinorVersion;
         private string _UIVersionLabel;
         private string _Url;
         /// <summary>
@@ -247,6 +253,31 @@
             get { return _MinorVersion;}
         }
 
+        /// <summary>
+        /// True once Initialize or ApplyValues has stored a UI version, 0 included. While this is
+        /// false, UIVersion reads 0 only because nothing was supplied.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUIVersion {
+            get { return _HasUIVersion;}
+        }
+
+        /// <summary>
+        /// True once a major version has been stored, 0 included.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMajorVersion {
+            get { return _HasMajorVersion;}
+        }
+
+        /// <summary>
+        /// True once a minor version has been stored, 0 included.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMinorVersion {
+            get { return _HasMinorVersion;}
+        }
+
         public string UIVersionLabel {
             get { return _UIVersionLabel;}
         }
@@ -435,18 +466,22 @@
             _CharSetName = charSetName;
             _ProgID = progID;
             // UIVersion, MajorVersion and MinorVersion each need a boxed int. They are stored as
-            // given, with no range check or agreement between them.
+            // given, with no range check or agreement between them. Each flag is set after the
+            // unboxing, so a box of another type throws and leaves the flag as it was.
             _obj = uIVersion;
             if (_obj != null) {
                 _UIVersion = ((int)(_obj));
+                _HasUIVersion = true;
             }
             _obj = majorVersion;
             if (_obj != null) {
                 _MajorVersion = ((int)(_obj));
+                _HasMajorVersion = true;
             }
             _obj = minorVersion;
             if (_obj != null) {
                 _MinorVersion = ((int)(_obj));
+                _HasMinorVersion = true;
             }
             _UIVersionLabel = uIVersionLabel;
             _Url = url;
@@ -609,14 +644,18 @@
                 // Version entries must be ints. They are stored without range checks, so a
                 // negative number is kept as it is.
                 _UIVersion = ((int)(_Object));
+                // A missing entry leaves the flag alone, just as it leaves the number alone.
+                _HasUIVersion = true;
             }
             _Object = dictionary[-666605800];
             if (_Object != null) {
                 _MajorVersion = ((int)(_Object));
+                _HasMajorVersion = true;
             }
             _Object = dictionary[1074273524];
             if (_Object != null) {
                 _MinorVersion = ((int)(_Object));
+                _HasMinorVersion = true;
             }
             _Object = dictionary[320849000];
             if (_Object != null) {
